The colour code in F_Animator still uses dated, roundabout idioms. CacheColorReferences walks children by index, calls transform.GetChild(i) up to three times per child, and relies on the old Component.renderer shortcut, which newer Unity versions no longer offer. AnimateColor indexes its cached lists by hand, reads a child's renderer material five times to change one alpha value, and calls a sprite variable textMesh. Rewrite these parts in plain, current Unity and C# style so they are easy to follow and keep compiling. Which objects get coloured, and which colours they get, must not change.

Two methods handle colour. CacheColorReferences loops i from 0 to transform.childCount and calls transform.GetChild(i) in each branch: once for the renderer, once for the tk2dTextMesh lookup and once for the tk2dBaseSprite lookup. The renderer comes from transform.GetChild(i).renderer, the old Component.renderer shortcut the comment mentions. That property is deprecated, and later Unity versions remove it in favour of GetComponent<Renderer>(), so this one line ties the file to an old engine version. AnimateColor then runs three index loops over childRenderers, childTexts and childSprites.

The renderer loop is the hardest to read. In alpha-only mode one statement reads childRenderers[i].material three times, for r, g and b, rebuilds a Color with animColor.a, and assigns through a fourth material access. A fifth access comes from the null check around it. Renderer.material returns the same instance after the first call, so the result is correct, but a reader has to work out that the whole line only replaces the alpha. The sprite loop names its local textMesh even though it holds a tk2dBaseSprite, and the comment above that loop says "check renderer and sprites", which repeats the comment above the renderer loop.

For the child walk I will use foreach over the Transform. Transform enumerates its direct children in sibling order, the same order GetChild(0) to GetChild(childCount - 1) gives. Each iteration gets one child reference, and that reference is used for all three GetComponent calls. The renderer lookup becomes child.GetComponent<Renderer>(), which returns null for a child with no renderer, so the existing null check still decides what goes into childRenderers. I will reword the comment so it no longer describes the old shortcut. The text and sprite branches, still guarded by _textMesh == null and _sprite == null, stay as they are apart from using child. The lists therefore get the same entries in the same order.

In AnimateColor I will replace the index loops with foreach over each list. In the renderer loop I will read childRenderer.material once into a local Material. In alpha-only mode I copy its colour into a local Color, set its a to animColor.a and assign it back. Otherwise the material gets animColor, as it does now. The sprite loop variable becomes sprite, and its comment says what the loop covers. I considered keeping the for loops and only caching the material, but nothing uses the index apart from fetching the element, so foreach states the intent directly. Nothing changes these lists while the loops run, so enumerating them is safe.

Here is an example. A child's material colour is (0.2, 0.4, 0.6, 1), animateAlphaOnly is set and animColor.a is 0.5. The current lines build new Color(0.2, 0.4, 0.6, 0.5) from three reads and store it. The new lines copy (0.2, 0.4, 0.6, 1), set alpha to 0.5 and store (0.2, 0.4, 0.6, 0.5), the same value. Without alpha-only, both versions assign animColor unchanged, for example (1, 0.5, 0.5, 1) when the tween is halfway from white toward red. The material getter runs once per child instead of up to five times.

Edge cases stay as they are. A tk2dTextMesh or tk2dBaseSprite destroyed since caching still compares equal to null and is skipped, because the null checks stay inside the loops. A renderer destroyed since caching still fails on its material access, as it does today, since that loop had no such guard and I am not adding one. A child with none of the three components is still skipped entirely. When this object has its own text mesh or sprite, the matching child list still stays empty.

Nothing outside these two methods needs to change. The fields, the method signatures and the isAnimating and cachedColorRefs gates stay as they are. Callers only reach this code through Play, Animate, DoAnimation, PlayAnimation and Hide, for example energyAnimator.DoAnimation("FadeToWhite") and backShadow.Animate(...) followed by Hide(), and none of them depends on how the children are gathered or walked.

A test should build a parent with three children: one carrying a renderer and a tk2d sprite, one carrying only a text mesh, and one carrying nothing. It should cache references, sample an alpha-only colour animation and check that the renderer child keeps its RGB with the new alpha, that the text and sprite children get animColor, and that the empty child is ignored. A second case should give the parent its own sprite and check that child sprites are not collected.

@@ -163,22 +163,22 @@
         childSprites = new List<tk2dBaseSprite>();
         childTexts = new List<tk2dTextMesh>();
 
-        for (int i = 0; i < transform.childCount; i++) 
-        {
-            // The old Component.renderer shortcut, which is null for a child with no renderer.
-            Renderer r = transform.GetChild(i).renderer;
+        foreach (Transform child in transform)
+        {
+            // GetComponent returns null for a child with no renderer, which is then skipped.
+            Renderer r = child.GetComponent<Renderer>();
             if (r != null)
                 childRenderers.Add(r);
 
             if (_textMesh == null) {
-                tk2dTextMesh text = transform.GetChild(i).GetComponent<tk2dTextMesh>();
+                tk2dTextMesh text = child.GetComponent<tk2dTextMesh>();
                 if (text != null) {
                     childTexts.Add(text);
                 }
             }
 
             if (_sprite == null) {
-                tk2dBaseSprite sprite = transform.GetChild(i).GetComponent<tk2dBaseSprite>();
+                tk2dBaseSprite sprite = child.GetComponent<tk2dBaseSprite>();
                 if (sprite != null) {
                     childSprites.Add(sprite);
                 }
@@ -626,32 +626,32 @@
                     _sprite.color = animColor;
 
                 // check renderer and sprites
-                for (int i = 0; i < (childRenderers.Count); i++)
+                foreach (Renderer childRenderer in childRenderers)
                 {
                     // Renderer.material gives each child its own material instance; in alpha-only
                     // mode each child keeps its own RGB and takes only the animated alpha.
-                    if (childRenderers[i].material != null) {
+                    Material material = childRenderer.material;
+                    if (material != null) {
                         if (currentAnimation.animateAlphaOnly) {
-                            childRenderers[i].material.color = new Color(childRenderers[i].material.color.r, childRenderers[i].material.color.g, childRenderers[i].material.color.b, animColor.a);
+                            Color childColor = material.color;
+                            childColor.a = animColor.a;
+                            material.color = childColor;
                         }else
-                            childRenderers[i].material.color = animColor;
+                            material.color = animColor;
                     }
                 }
 
                 // check text and sprites
-                for (int i = 0; i < (childTexts.Count); i++) {
+                foreach (tk2dTextMesh textMesh in childTexts) {
                     // Children destroyed since caching compare equal to null and are skipped.
-                    tk2dTextMesh textMesh = childTexts[i];
                     if (textMesh != null)
                         textMesh.color = animColor;
                 }
 
-                // check renderer and sprites
-                for (int i = 0; i < (childSprites.Count); i++) {
-
-                    tk2dBaseSprite textMesh = childSprites[i];
-                    if (textMesh != null)
-                        textMesh.color = animColor;
+                // check child sprites
+                foreach (tk2dBaseSprite sprite in childSprites) {
+                    if (sprite != null)
+                        sprite.color = animColor;
                 }
             }
         }
